The serial settings boxes offer awkward or incomplete choices. The baud rate box lists only four rates, in a jumbled order, and common rates such as 2400, 19200 or 38400 are missing. The data bits box contains only the saved value, so picking another word size means typing it. Selection is also inconsistent between boxes: a saved stop bits value of None is never shown as selected. I want every box to offer a sensible standard list in a readable order and show the saved value, wherever it sits. Saved values must still round-trip unchanged.

Each of the six setup methods repeats the same small routine in its own way. It builds a list of strings, appends the configured value if it is missing, clears the box, copies the list in and then picks a selected index. Because each copy was written separately, they have drifted. The port names and handshakes select any listed value with `>= 0`. Baud rates and parities test `> 0` and then fall back to index 0. Stop bits test `> 0` with no fallback. The parity method also has a stray `Console.WriteLine()` left on the path where the value sits at index 0.

The stop bits copy has a real consequence. `Enum.GetNames(typeof(StopBits))` puts `None` first, so a saved `None` is found at index 0. The `> 0` test fails and nothing is selected, so the box shows empty text. `GetComConfig` reads `Text` and, on empty text, falls back to the default from `ComConfig.GetDefault`. A saved `None` therefore neither shows up nor survives a round trip. The baud rate copy only works for 1200 at index 0 because its fallback happens to select index 0 too.

The choice lists are also thin. The baud rate list is hard-coded as 1200, 57600, 9600 and 115200, in that order. A saved 19200 is appended after 115200 at index 4. Data bits get no list at all: the box holds the configured value and nothing else. Choosing 7 data bits for a modem that needs it means typing into the box. The existing note says the user isn't tied to these selections, which is true, but the list should still cover the usual rates.

My plan is to pull the shared routine into one private helper, `FillChoices`. It takes the box, the choice list, the configured string and whether to fall back to the first entry when there is no configured value. The helper appends a missing non-null value, fills the box inside `BeginUpdate`/`EndUpdate`, and selects the value wherever it sits, index 0 included. Only when the value is null does the fallback flag matter. Every setup method then becomes a call that builds its list and hands it over, so the selection rule cannot drift again.

I keep the flag because the null cases really differ today, and I don't want to change them. A null parity currently ends with index 0 selected through the `parities.Count > 0` branch. A null port name, stop bits or handshake leaves nothing selected. Passing `true` for parity and `false` for the other three keeps exactly that. For baud rates and data bits the configured value is an int and always present, so the flag never applies; I pass `true` for symmetry with the old baud fallback.

For the numeric boxes, I add two static arrays. `StandardBaudRates` runs 110 through 115200 in ascending order, and `StandardDataBits` holds 5 through 8, the word sizes `SerialPort` accepts. A second helper, `BuildNumericChoices`, copies the array into a `List<int>` and adds the configured number if it is absent. It then sorts the list and turns each entry into text. That way a non-standard rate appears in its numeric place rather than tacked onto the end. Sorting a copy leaves the static array untouched between calls.

I considered simply appending, as the enum boxes do, and keeping the list order fixed. For names that is right, because enum order is declaration order and a stray name has no natural place. For numbers, an ascending list is what anyone scanning a dropdown expects, and merging costs one `Sort`. Since `FillChoices` only appends values that are missing, and `BuildNumericChoices` already ensured the number is present, the append path never fires for the numeric boxes.

A third small helper, `EnumChoices`, wraps `new List<String>(Enum.GetNames(enumType))`. It serves parities, stop bits and handshakes. The parity comment about names matching what `ComConfig` stores via `ToString` still holds, so I keep its substance and adjust its wording.

For port names, order matters for the log line. The count must still be logged before the saved name is added, so it counts detected ports only. The method now copies `availPorts` into a list, logs, and then calls `FillChoices` with `false`. A saved port that is not detected is still appended and selected, as before.

Here are worked examples. Take a saved baud rate of 1200. Today the box holds 1200, 57600, 9600, 115200 with index 0 selected. Afterwards it holds the twelve standard rates with "1200" at index 3 selected; the text is "1200" either way. A saved 19200 today lands at index 4 after 115200. Afterwards it is already standard and sits at index 8. A saved 1000 ends up between "600" and "1200" at index 3. A saved data bits value of 8 today gives a one-item box. Afterwards the box holds "5", "6", "7", "8" with index 3 selected. A saved 9 gives "5" through "9" with "9" selected.

`GetComConfig` and the `GetPort*` readers stay as they are. They read `Text`, use the default only for empty text, and call `int.Parse`. Non-numeric baud or data bits text still throws `FormatException`, which callers already expect. For every configured value the selected item's text equals the configured string, so the round trip is unchanged. The one difference a caller can notice is a saved stop bits value of `None`: it is now selected, so `GetComConfig` returns "None" instead of the default. That is the fix I want, because the box should reflect what is saved. Whether `None` makes sense for opening a port is a separate question for the code that opens it.

Edge cases to check. With no ports detected and no saved name, the list is empty and the fallback flag is `false`, so nothing is selected, as today. A negative or zero baud rate from a damaged setting still turns into text, sorts to the front and is selected, so it stays visible. The header comment says missing values are appended, which no longer holds for the numeric choices, so I rewrite it. The comments in the baud, data bits and stop bits methods need updating too, since each now describes its list and selection.

Tests should cover the following. A saved stop bits of `None` is selected and comes back from `GetComConfig` as "None". A saved baud rate of 1200 is selected. A non-standard rate such as 1000 is merged in ascending order and selected. The data bits box offers 5 through 8 with the saved value selected. A null stop bits or handshake still leaves nothing selected, so the default is returned. A null parity still selects the first name. The existing `FormatException` case for typed non-numeric text should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Binds six combo boxes to a ComConfig in both directions. SetupSelections fills each box with its
  * choices and marks the configured value, running each step on the box's UI thread. GetComConfig
  * reads the boxes' text back, falling back field by field to ComConfig.GetDefault when a box is
- * empty. The setup methods append a configured non-null value that is missing from the standard
- * choices, so a saved setting can still be shown.
+ * empty. The setup methods add a configured non-null value that is missing from the standard
+ * choices, so a saved setting can still be shown; numeric choices (baud rates, data bits) stay in
+ * ascending order with the configured number merged in at its place. Any configured value that is
+ * listed is selected, including one at the head of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         ComboBox cbDataBits;
         ComboBox cbStopBits;
         ComboBox cbHandshakes;
+
+        // Rates offered in the baud rate box, in ascending order. The user isn't tied to any of
+        // these; a configured rate outside the list is merged in at its numeric place.
+        static readonly int[] StandardBaudRates =
+        {
+            110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200
+        };
+
+        // Word sizes offered in the data bits box; SerialPort accepts 5 through 8.
+        static readonly int[] StandardDataBits = { 5, 6, 7, 8 };
 
         public ComConfigUI(SimpleLogger simpleLogger, 
                            ComboBox cbPortNames,
@@ -105,26 +117,15 @@
 
         private void SetupPortNames(List<string> availPorts, string selectedName)
 		{
-            List<string> names = new List<string>();
-
-            foreach (string s in availPorts)
-                names.Add(s);
-
-            // The count is logged before the saved name is appended, so it counts detected ports
+            List<string> names = new List<string>(availPorts);
+
+            // The count is logged before the saved name is added, so it counts detected ports
             // only.
             simpleLogger.LogMessage(string.Format("Ports found:   {0}", names.Count));
 
-            // Appending a saved port that is not currently detected keeps it visible and
-            // selectable.
-            if (selectedName != null && names.IndexOf(selectedName) < 0)
-                names.Add(selectedName);
-
-            cbPortNames.Items.Clear();
-            foreach (string s in names)
-                cbPortNames.Items.Add(s);
-
-            if (selectedName != null && names.IndexOf(selectedName) >= 0)
-                cbPortNames.SelectedIndex = names.IndexOf(selectedName);
+            // Adding a saved port that is not currently detected keeps it visible and selectable.
+            // Without a saved name nothing is selected.
+            FillChoices(cbPortNames, names, selectedName, false);
 
 		}
 
@@ -143,29 +144,12 @@
 
         private void SetupPortBaudRates(int selectedPortBaudRate)
 		{
-			List<String> baudrates = new List<string>();
-
-			// NOTE - The user isn't tied to any of these selections
-			baudrates.Add("1200");
-            baudrates.Add("57600");
-			baudrates.Add("9600");
-			baudrates.Add("115200");
-
-			// A rate outside the four standard ones is appended; for example, 19200 lands at index
-			// 4 and is then selected below.
-			if (baudrates.IndexOf(selectedPortBaudRate.ToString()) < 0)
-				baudrates.Add(selectedPortBaudRate.ToString());
-
-			cbBaudRates.Items.Clear();
-			foreach (string s in baudrates)
-				cbBaudRates.Items.Add(s);
-
-			// For 1200 the index is 0, which fails this test, but the fallback below selects index
-			// 0 anyway.
-			if (baudrates.IndexOf(selectedPortBaudRate.ToString()) > 0)
-				cbBaudRates.SelectedIndex = baudrates.IndexOf(selectedPortBaudRate.ToString());
-			else if (baudrates.Count > 0)
-				cbBaudRates.SelectedIndex = 0;
+			// NOTE - The user isn't tied to any of these selections. A rate outside the standard
+			// ones is merged in at its numeric place; for example, 1000 lands between 600 and 1200
+			// and is then selected.
+			List<String> baudrates = BuildNumericChoices(StandardBaudRates, selectedPortBaudRate);
+
+			FillChoices(cbBaudRates, baudrates, selectedPortBaudRate.ToString(), true);
 		}
 
         private string GetPortParity(string defaultPortParity)
@@ -183,32 +167,10 @@
 
         private void SetupPortParities(string selectedPortParity)
 		{
-			List<String> parities = new List<String>();
 			// Enum.GetNames yields the Parity names, which match the strings ComConfig stores via
-			// ToString, so saved values are found without being appended.
-			foreach (var s in Enum.GetNames(typeof(Parity)))
-				parities.Add(s);
-
-			if (selectedPortParity != null && parities.IndexOf(selectedPortParity) < 0)
-				parities.Add(selectedPortParity);
-
-			cbParities.Items.Clear();
-			foreach (string p in parities)
-				cbParities.Items.Add(p);
-
-			if (selectedPortParity != null)
-			{
-				if (parities.IndexOf(selectedPortParity) > 0)
-				{
-					cbParities.SelectedIndex = parities.IndexOf(selectedPortParity);
-					return;
-				}
-				Console.WriteLine();
-			}
-			if (parities.Count > 0)
-			{
-				cbParities.SelectedIndex = 0;
-			}
+			// ToString, so saved values are found without being added. Without a saved value the
+			// first name is selected.
+			FillChoices(cbParities, EnumChoices(typeof(Parity)), selectedPortParity, true);
 		}
 
         private int GetPortDataBits(int defaultPortDataBits)
@@ -224,11 +186,11 @@
 
         private void SetupPortDataBits(int selectedPortDataBits)
 		{
-			cbDataBits.Items.Clear();
-			// Data bits get no standard list; the box holds only the configured value, which is
-			// selected.
-			cbDataBits.Items.Add(selectedPortDataBits.ToString());
-			cbDataBits.SelectedIndex = 0;
+			// The standard word sizes are offered; a configured size outside them is merged in at
+			// its numeric place, and the configured size is selected.
+			List<String> bits = BuildNumericChoices(StandardDataBits, selectedPortDataBits);
+
+			FillChoices(cbDataBits, bits, selectedPortDataBits.ToString(), true);
 		}
 
         private string GetPortStopBits(string defaultPortStopBits)
@@ -244,22 +206,10 @@
 
         private void SetupPortStopBits(string selectedPortStopBits)
 		{
-			List<String> bits = new List<String>();
-
-			foreach (var s in Enum.GetNames(typeof(StopBits)))
-				bits.Add(s);
-
-			// A configured name that is not a StopBits member is appended so it can still be
-			// shown.
-			if (selectedPortStopBits != null && bits.IndexOf(selectedPortStopBits) < 0)
-				bits.Add(selectedPortStopBits);
-
-			cbStopBits.Items.Clear();
-			foreach (string s in bits)
-				cbStopBits.Items.Add(s);
-
-			if (selectedPortStopBits != null && bits.IndexOf(selectedPortStopBits) > 0)
-				cbStopBits.SelectedIndex = bits.IndexOf(selectedPortStopBits);
+			// A configured name that is not a StopBits member is added so it can still be shown.
+			// Any listed name is selected, including None at the head of the list; a null setting
+			// leaves no item selected.
+			FillChoices(cbStopBits, EnumChoices(typeof(StopBits)), selectedPortStopBits, false);
 		}
 
         private string GetPortHandshake(string defaultPortHandshake)
@@ -275,22 +225,60 @@
 
         private void SetupPortHandshakes(string selectedPortHandshake)
 		{
-			List<String> handshakes = new List<String>();
-			foreach (var s in Enum.GetNames(typeof(Handshake)))
-				handshakes.Add(s);
-
-			if (selectedPortHandshake != null && handshakes.IndexOf(selectedPortHandshake) < 0)
-				handshakes.Add(selectedPortHandshake);
-
-			cbHandshakes.Items.Clear();
-			foreach (string s in handshakes)
-				cbHandshakes.Items.Add(s);
-
 			// Any listed setting, including the one at index 0, is selected; a null setting leaves
 			// no item selected.
-			if (selectedPortHandshake != null && handshakes.IndexOf(selectedPortHandshake) >= 0)
-				cbHandshakes.SelectedIndex = handshakes.IndexOf(selectedPortHandshake);
-		}
+			FillChoices(cbHandshakes, EnumChoices(typeof(Handshake)), selectedPortHandshake, false);
+		}
+
+        private static List<String> EnumChoices(Type enumType)
+        {
+            return new List<String>(Enum.GetNames(enumType));
+        }
+
+        // Lists the standard numbers in ascending order as text, with the configured number merged
+        // in at its place when it is not one of them; for example, 1000 among the standard baud
+        // rates lands between "600" and "1200".
+        private static List<String> BuildNumericChoices(int[] standard, int selected)
+        {
+            List<int> numbers = new List<int>(standard);
+            if (numbers.IndexOf(selected) < 0)
+                numbers.Add(selected);
+            numbers.Sort();
+
+            List<String> choices = new List<String>();
+            foreach (int n in numbers)
+                choices.Add(n.ToString());
+
+            return choices;
+        }
+
+        // Fills the box with the choices, adding a non-null selected value that is missing from
+        // them at the end, and selects that value wherever it is listed, index 0 included. When
+        // there is no selected value, the first choice is selected only if selectFirstWhenMissing
+        // is set; otherwise nothing is selected.
+        private static void FillChoices(ComboBox box, List<String> choices, string selected, bool selectFirstWhenMissing)
+        {
+            if (selected != null && choices.IndexOf(selected) < 0)
+                choices.Add(selected);
+
+            box.BeginUpdate();
+            try
+            {
+                box.Items.Clear();
+                foreach (string s in choices)
+                    box.Items.Add(s);
+            }
+            finally
+            {
+                box.EndUpdate();
+            }
+
+            int index = selected == null ? -1 : choices.IndexOf(selected);
+            if (index >= 0)
+                box.SelectedIndex = index;
+            else if (selectFirstWhenMissing && choices.Count > 0)
+                box.SelectedIndex = 0;
+        }
 
 	}
 }
